Once Resume is pressed in the pause menu, the three-second countdown cannot be stopped. Back is deliberately unhooked for its whole length and nothing else interrupts it. A player who changes their mind, or pressed Resume by mistake, has to wait for the game to start again. Pressing back during the countdown should abort it and return to the normal paused state: resume button visible, counter hidden, back working as before. Hiding or re-showing the menu mid-countdown must not leave stale back handlers behind. A finished countdown must not be cancellable while the menu fades out.

Today `StartCountdown` first unhooks `EventBackButtonPressed` from the `MassPack` singleton. It then swaps `resumeButton_` for `counter_`, sets `countingDownTimer_` to `COUNTING_DOWN_TIMER_MAX` and starts `InvokeRepeating("CountingDown", 0.0f, COUNTING_DOWN_INVOKE_TIME)`. `CountingDown` subtracts 0.1 on every tick. When the timer reaches zero or below it cancels the invoke and calls `MenuFlow.Instance.StartPauseMenuToGameTransition()`. The comment in `StartCountdown` states the intent: back is removed so that pressing it cannot start the countdown again. That does stop a double start, but it also means back does nothing at all for about three and a half seconds. Nothing else on the menu lets the player leave the countdown state. Once Resume is pressed, the game will resume.

The natural fix is to give back a different meaning while the countdown runs: cancel instead of resume. That keeps the protection the comment cares about, because back still cannot start a second countdown, and it turns a dead button into a useful one. I also want the cancel path callable from the UI. A tap target on the counter could then be wired to it the same way `MainMenuMenus` wires `pause.ResumeButton` to the resume button. So it becomes a public method, `CancelCountdown`.

The class needs to know whether a countdown is running. Right now that state exists only implicitly inside Unity's invoke list. I considered using `IsInvoking("CountingDown")`. Keeping listener bookkeeping in step with an implicit query is fragile, though, and an explicit `isCountingDown_` field makes each transition readable. I also expose it read-only as `IsCountingDown`. `MenuFlow` probably has reasons to ask, for instance to ignore its own pause toggles while the countdown runs, and a getter costs nothing.

The countdown back handler is a new private method, `EventCountdownBackButtonPressed`. It mirrors `EventBackButtonPressed`: it notifies `MenuFlow.Instance.EventMenuButtonPressed()` first and then calls `CancelCountdown`. That notification is probably what `MenuFlow` uses to react to a consumed back press, so a back press during the countdown should produce it just as one in the menu does. A separate delegate is needed, rather than branching inside `EventBackButtonPressed`, because the two listeners have to be registered and removed independently. A method-group delegate to a distinct method gives a distinct handler, so removing one never removes the other.

Cleanup is the core of the change, and I want it in exactly one place. A private `StopCountdown` cancels the `CountingDown` invoke. If `isCountingDown_` is set, it clears the flag and removes `EventCountdownBackButtonPressed` from `MassPack`. It deliberately does not touch the resume button, the counter or `EventBackButtonPressed`, because its callers want different things there. Guarding the removal behind the flag keeps it from removing a listener that was never added. Unconditional removal already happens in the existing flow: `StartCountdown` removes `EventBackButtonPressed` and `HideMenu` removes it again. So the guard is about clarity rather than necessity.

Every existing `CancelInvoke("CountingDown")` outside `StartCountdown` turns into `StopCountdown()`. In `ShowMenu` this matters if the menu is shown again while a countdown is still running. Without it, the countdown back listener would stay registered next to the freshly added `EventBackButtonPressed`, and one back press would both start and cancel a countdown. In `HideMenu` it ensures that hiding mid-countdown does not leave the cancel listener on the singleton. The existing comment in `ShowMenu` gains a note that the leftover back listener goes too.

`CountingDown`'s finishing branch also calls `StopCountdown()` instead of bare `CancelInvoke`. This is the subtle case. After the timer runs out, `StartPauseMenuToGameTransition` probably starts the fade out through `HideMenu`, which takes `FADE_TIME`. If the cancel listener were still hooked during that fade, a back press would put the resume button back on a menu that is already leaving, and would re-add `EventBackButtonPressed` just before `HideMenu` removes it. Dropping the listener and the flag before calling `MenuFlow` means back does nothing during the fade, which matches today's behaviour after the countdown ends.

`CancelCountdown` returns early unless `isCountingDown_` is set, so calling it from a wired button at the wrong moment is harmless. Otherwise it calls `StopCountdown`, shows `resumeButton_`, hides `counter_` and adds `EventBackButtonPressed` back. That is the same state `ShowMenu` leaves behind, apart from the fade, which does not need repeating since the menu is already fully visible.

`StartCountdown` gains an early return when `isCountingDown_` is already true. With back unhooked and the resume button hidden this is hard to hit today. Once a UI element may call into the class, though, it keeps a second `StartCountdown` from registering the cancel listener twice. The method then sets the flag, removes `EventBackButtonPressed` and adds `EventCountdownBackButtonPressed`. The comment is updated to say back cancels during the countdown, since "unhooked" alone would now be false.

`StartCountdown` also resets `previousTimer_` to -1. The field comment says -1 forces the first tick to write the text, but today that is guaranteed only for the very first countdown of the object's life. Consider a countdown cancelled at 3.2, when `previousTimer_` is already 3. The next countdown's first tick computes 3 again and `RefreshTimer` skips the write. The display is right only because `countingDownText_` still holds "3" from before. Cancelling makes such partial runs routine, so I would rather every countdown write its first value than rely on stale text.

To trace an example under the present lines: Resume is pressed, the first tick takes the timer from 3.5 to 3.4 and the counter shows 3. The player presses back at 3.2. No listener is hooked, nothing happens, and after the remaining ticks `StartPauseMenuToGameTransition` fires anyway. Under the new lines, back at 3.2 reaches `EventCountdownBackButtonPressed`. `MenuFlow` is notified, the invoke stops, and the resume button reappears with the counter hidden. `EventBackButtonPressed` is hooked again, so a second back press starts a fresh countdown from 3.4, showing 3.

A second example is the finish. Under both versions the last ticks bring the timer to zero or just below, and `MenuFlow` starts the transition. In the new version `isCountingDown_` is false and the cancel listener is gone by then, so a back press during the fade is ignored exactly as it is today.

A test should pin down several things. Back during the countdown restores the resume button and hides the counter. After a cancel, exactly one back listener is registered, so one press starts exactly one countdown. `ShowMenu` or `HideMenu` called mid-countdown leaves no `EventCountdownBackButtonPressed` registered. `CancelCountdown` with no countdown running changes nothing. Back after the timer reaches zero does not cancel. Finally, a countdown restarted after a cancel at 3 writes its first number.

Callers keep working unchanged. `MainMenuMenus` still assigns `canvasGroup_`, `resumeButton_`, `counter_` and `countingDownText_` and wires `ResumeButton`. `MenuFlow` still calls `ShowMenu` and `HideMenu` with a callback, and their fade behaviour, callbacks and listener handling for `EventBackButtonPressed` are as before. The only behaviour a caller notices is that back now cancels a running countdown, plus the new public `CancelCountdown` and `IsCountingDown`.

@@ -32,6 +32,20 @@
 		/// </summary>
 		private int previousTimer_ = -1;
 
+		/// <summary>
+		/// True from the moment resume is pressed until the countdown either finishes or is cancelled.
+		/// While it is set, back is routed to EventCountdownBackButtonPressed instead of EventBackButtonPressed.
+		/// </summary>
+		private bool isCountingDown_;
+
+		/// <summary>
+		/// Whether the resume countdown is currently running.
+		/// </summary>
+		public bool IsCountingDown
+		{
+			get { return isCountingDown_; }
+		}
+
 		private void SetMoverTimer()
 		{
 			if (moverTimer_ == null)
@@ -54,8 +68,8 @@
 			QuaneRen.SetActive(resumeButton_, true);
 			QuaneRen.SetActive(counter_, false);
 
-			// Stops any countdown left over from an earlier resume.
-			CancelInvoke("CountingDown");
+			// Stops any countdown left over from an earlier resume, including its back listener.
+			StopCountdown();
 
 			SolvaVo.Collections.Singleton<MassPack>.Instance.AddBackButtonPressedListener(EventBackButtonPressed);
 
@@ -69,7 +83,8 @@
 			eventFadeEnd_ = _eventFadeEnd;
 			SetMoverTimer();
 
-			CancelInvoke("CountingDown");
+			// Hiding mid-countdown must not leave the countdown's back listener behind.
+			StopCountdown();
 
 			SolvaVo.Collections.Singleton<MassPack>.Instance.RemoveBackButtonPressedListener(EventBackButtonPressed);
 
@@ -103,13 +118,23 @@
 
 		private void StartCountdown()
 		{
-			// Back is unhooked so pressing it during the countdown cannot start it again.
+			// A second request while one is running must not hook the cancel listener twice.
+			if (isCountingDown_)
+			{
+				return;
+			}
+			isCountingDown_ = true;
+
+			// Back no longer resumes; during the countdown it cancels instead, so it cannot start it again.
 			SolvaVo.Collections.Singleton<MassPack>.Instance.RemoveBackButtonPressedListener(EventBackButtonPressed);
+			SolvaVo.Collections.Singleton<MassPack>.Instance.AddBackButtonPressedListener(EventCountdownBackButtonPressed);
 
 			QuaneRen.SetActive(resumeButton_, false);
 			QuaneRen.SetActive(counter_, true);
 
 			countingDownTimer_ = COUNTING_DOWN_TIMER_MAX;
+			// Every countdown writes its first number, whatever an earlier, cancelled one stopped at.
+			previousTimer_ = -1;
 
 			CancelInvoke("CountingDown");
 			InvokeRepeating("CountingDown", 0.0f, COUNTING_DOWN_INVOKE_TIME);
@@ -120,7 +145,8 @@
 			countingDownTimer_ -= COUNTING_DOWN_INVOKE_TIME;
 			if (countingDownTimer_ <= 0.0f)
 			{
-				CancelInvoke("CountingDown");
+				// Clears the flag and unhooks back, so a press during the fade out cannot cancel a finished countdown.
+				StopCountdown();
 
 				MenuFlow.Instance.StartPauseMenuToGameTransition();
 			}
@@ -149,11 +175,53 @@
 			StartCountdown();
 		}
 
+		/// <summary>
+		/// Aborts a running countdown and returns to the paused state with the resume button shown.
+		/// Does nothing when no countdown is running. Public so a UI element can be wired to it.
+		/// </summary>
+		public void CancelCountdown()
+		{
+			if (!isCountingDown_)
+			{
+				return;
+			}
+
+			StopCountdown();
+
+			QuaneRen.SetActive(resumeButton_, true);
+			QuaneRen.SetActive(counter_, false);
+
+			// Back resumes again, exactly as after ShowMenu.
+			SolvaVo.Collections.Singleton<MassPack>.Instance.AddBackButtonPressedListener(EventBackButtonPressed);
+		}
+
+		/// <summary>
+		/// Stops the countdown ticks and, if a countdown was running, unhooks its back listener.
+		/// Leaves the menu's buttons and the pause back listener alone.
+		/// </summary>
+		private void StopCountdown()
+		{
+			CancelInvoke("CountingDown");
+
+			if (isCountingDown_)
+			{
+				isCountingDown_ = false;
+				SolvaVo.Collections.Singleton<MassPack>.Instance.RemoveBackButtonPressedListener(EventCountdownBackButtonPressed);
+			}
+		}
+
 		private void EventBackButtonPressed()
 		{
 			// MenuFlow is notified first, then the countdown starts.
 			MenuFlow.Instance.EventMenuButtonPressed();
 			ResumeButton();
 		}
+
+		private void EventCountdownBackButtonPressed()
+		{
+			// Notified the same way as a back press in the menu, then the countdown is aborted.
+			MenuFlow.Instance.EventMenuButtonPressed();
+			CancelCountdown();
+		}
 	}
 }
